On the art placement canvas, artwork can only be positioned with the pointer, so a shift of a millimetre is hard to hit when the garment photo is scaled down. Let the arrow keys move the art by 1 mm, or 1 cm with Shift, inside the safe area and reported in centimetres as a drag is. Clicking the art or tabbing to the canvas should give it the keyboard, with a heavier art frame showing which canvas has it. Holding a key should count as one edit, and pushing against the edge as none. Mouse behaviour and saved previews must not change.

PrintCenterPlacement handles the art purely through pointer events. The press handler hit-tests the placement, the move handler computes a new rectangle with PrintPlacement.Move or PrintPlacement.Resize, and Changed then carries width, top offset and centre offset in centimetres. The control has no constructor and never asks for focus, so there is nowhere for a key press to go. What I want is a second way to move the art that ends in exactly the same report.

The need comes from the view scale. Placement is kept in garment image pixels, and the hit test converts view units by dividing by scale, so one view unit covers 1 / scale image pixels. If a photo is shown at a scale of 0.25 with 10 pixels per centimetre, one view unit is 4 image pixels, or 0.4 cm. A one-millimetre correction is then finer than a whole-unit pointer step, however steady the hand is.

I define the step in centimetres, not in image pixels. A one-pixel step means a different physical distance on every photo, while print work is discussed in millimetres and Changed already speaks centimetres. It also behaves better if the receiver rounds what it is given: at 30 pixels per centimetre a single pixel is about 0.033 cm, which a field with one decimal would probably swallow. A tenth of a centimetre is fine enough for correction, and Shift makes it a whole centimetre for covering ground.

The two axes need separate treatment. The report divides width and centre offset by pixelsPerCm but divides the top offset by pixelsPerCmY, so the horizontal step has to be multiplied by the first density and the vertical step by the second. Using one density for both would make Down move something other than a millimetre whenever the two differ.

Take 10 pixels per centimetre, Left 150, Width 200 and center 250, which report a horizontal value of 0. Today pressing Right leaves all of that untouched, because nothing listens. With the new handling Right asks for a move of 1 pixel, giving Left 151 and a horizontal value of 0.1, and Shift+Right gives Left 160 and 1, provided the safe area leaves room. Vertically, with pixelsPerCmY at 12, neck at 100 and Top at 196, the offset is 8; Down moves the art 1.2 pixels to Top 197.2 and the offset becomes 8.1.

For the limits I rely on PrintPlacement.Move with safe, the same call the drag makes, instead of writing a second clamp here that could drift from it. The difference is the starting rectangle: a drag measures from the placement at press time, whereas each key press starts from the current placement. When Move returns the same Left and Top, the art is already against the edge, so I stop before announcing anything. The key is still marked handled in that case, since otherwise a surrounding scroll area or focus navigation could react the moment the art reaches its limit.

Editing deserves care because keyboards repeat. The development view assigns RememberEdit to it, so raising it on every repeat would probably fill that history with tiny steps. I keep a flag that is set by the first effective nudge and cleared when an arrow key is released, so a held key raises Editing once while Changed still fires for every step. Releasing Shift alone does not clear it. Losing focus does, because the release may then go to another control, and so does a press on the art, so that a key still held after a drag starts an edit of its own. The first nudge also sets HasParameterEdits, because the caller passes that property back into Parameters and a keyboard move is as much a user edit as any other.

Nudges are ignored while a drag is running. The drag recomputes from its stored starting rectangle, so a key step in the middle would be overwritten by the next pointer move and would only make the reported numbers flicker. They are also ignored when the canvas is not calibrated or has no art, the same conditions that keep art from being drawn. Combinations with Control, Alt or the command key are left alone, so any shortcut that uses them can still get through.

Focus has to be visible, because the development view builds one canvas for the front and one for the back, and the user must know which one the arrows will move. I draw the existing purple art frame at thickness 3 while focused instead of 2, and repaint on gaining and losing focus. That rectangle sits inside the showGuides block, so the cue follows the guides and stays out of any render made with them off. A separate focus colour would add another meaning to a canvas that already uses colour for the safe area.

Making the control focusable has side effects I accept: it becomes a tab stop, and a press moves focus away from whatever had it, such as a number field. If a scrolling container holds the canvas, focusing a partly hidden one may scroll it into view during the press; that still has to be checked in the real window.

The centimetre formula now has two users, so I move it, together with the repaint, into one private method that both the pointer and keyboard paths call. The arithmetic and argument order stay as they are, so the existing Changed handler receives the same three numbers for the same drag. I would rather do this than copy the expression, since the mixed densities make it easy to get wrong in one copy.

Tests should pin the step on each axis with unequal densities, the Shift step, and the reported values from the example above. They should also check that several repeats before a release raise Editing once and Changed each time, that a second hold raises Editing again, and that pressing towards an edge the art already touches raises neither callback yet is marked handled. One more should confirm that arrows do nothing on an uncalibrated canvas.

@@ -3,9 +3,10 @@
  * pan and zoom the photo and edit an LPrintCalibrationState. The edits cover a vertical centre
  * line, a horizontal neck line, a printable rectangle and two two-click measurement lines, and
  * they support undo and redo. PrintCenterPlacement shows a calibrated garment with an art bitmap
- * inside a safe rectangle. The user can move the art or resize it from its corner, and the control
- * reports width and offsets in centimetres. Both controls keep positions in image pixels and
- * convert them to view coordinates from the scale and origin computed in their last Render.
+ * inside a safe rectangle. The user can move the art, nudge it with the arrow keys or resize it
+ * from its corner, and the control reports width and offsets in centimetres. Both controls keep
+ * positions in image pixels and convert them to view coordinates from the scale and origin
+ * computed in their last Render.
  */
 namespace AIVideoStudio.Mac;
 
@@ -326,10 +327,27 @@
     /// flag and gates all placement drawing and dragging.
     /// </summary>
     private bool dragging, resizing, calibrated, moved;
+    /// <summary>
+    /// True from the first effective nudge until an arrow key is released, focus leaves or the art
+    /// is pressed, so a held key raises Editing only once.
+    /// </summary>
+    private bool nudging;
     private Rect destination;
     public bool HasParameterEdits { get; private set; }
     public Action? Editing { get; set; }
     public Action<double, double, double>? Changed { get; set; }
+    public PrintCenterPlacement()
+    {
+        Focusable = true;
+        // The art frame is heavier while focused, so both changes repaint. A key still held when
+        // focus leaves may be released elsewhere, so the nudge ends here.
+        GotFocus += (_, _) => InvalidateVisual();
+        LostFocus += (_, _) =>
+        {
+            nudging = false;
+            InvalidateVisual();
+        };
+    }
     internal void SavePreview(string path)
     {
         if (garment is null || Bounds.Width <= 0 || Bounds.Height <= 0) throw new InvalidOperationException("请等待画布加载完成。");
@@ -386,7 +404,8 @@
         context.DrawImage(art, r0);
         if (showGuides)
         {
-            context.DrawRectangle(null, new Pen(Brush.Parse("#9A78EE"), 2), r0);
+            // The heavier frame shows which canvas the arrow keys act on.
+            context.DrawRectangle(null, new Pen(Brush.Parse("#9A78EE"), IsFocused ? 3 : 2), r0);
             context.FillRectangle(Brush.Parse("#9A78EE"), new Rect(r0.Right - 6, r0.Bottom - 6, 12, 12));
         }
     }
@@ -398,7 +417,8 @@
         // A press counts only inside the placement grown by 10 view units, converted to image
         // pixels by dividing by scale.
         if (!new Rect(placement.Left, placement.Top, placement.Width, placement.Height).Inflate(10 / scale).Contains(d)) return;
-        moved = false;
+        Focus();
+        moved = nudging = false;
         // A press within 16 view units of the bottom-right corner on both axes resizes; anywhere
         // else in the area moves.
         start = d; initial = placement; resizing = Math.Abs(d.X - placement.Left - placement.Width) < 16 / scale && Math.Abs(d.Y - placement.Top - placement.Height) < 16 / scale;
@@ -421,19 +441,51 @@
         // Each step starts from the placement at press time plus the total delta; resizing passes
         // only the new width.
         placement = resizing ? PrintPlacement.Resize(initial, initial.Width + dx, safe) : PrintPlacement.Move(initial, dx, dy, safe);
+        Report(); e.Handled = true;
+    }
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e); dragging = false; e.Pointer.Capture(null);
+    }
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e); dragging = false;
+    }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A running drag recomputes from its own start and would overwrite a nudge.
+        if (!calibrated || art is null || dragging || (e.KeyModifiers & ~KeyModifiers.Shift) != 0) return;
+        if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down)) return;
+        // Steps are in centimetres, 0.1 or 1 with Shift, and each axis uses its own density.
+        double step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 1 : .1;
+        double dx = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+        double dy = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+        var next = PrintPlacement.Move(placement, dx * pixelsPerCm, dy * pixelsPerCmY, safe);
+        e.Handled = true;
+        // Already against the safe edge: the key is consumed, but nothing was edited.
+        if (next.Left == placement.Left && next.Top == placement.Top) return;
+        if (!nudging)
+        {
+            nudging = true;
+            HasParameterEdits = true;
+            Editing?.Invoke();
+        }
+        placement = next;
+        Report();
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down) nudging = false;
+    }
+    private void Report()
+    {
         // Reports width in centimetres, top offset below the neck using the vertical density, and
         // centre offset from the centre line, in the same order Parameters takes. With 10 pixels
         // per cm, Left 150, Width 200 and center 250, the horizontal value is 0.
         Changed?.Invoke(placement.Width / pixelsPerCm, (placement.Top - neck) / pixelsPerCmY,
             (placement.Left + placement.Width / 2 - center) / pixelsPerCm);
-        InvalidateVisual(); e.Handled = true;
-    }
-    protected override void OnPointerReleased(PointerReleasedEventArgs e)
-    {
-        base.OnPointerReleased(e); dragging = false; e.Pointer.Capture(null);
-    }
-    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
-    {
-        base.OnPointerCaptureLost(e); dragging = false;
+        InvalidateVisual();
     }
 }
